When a tree node for the bidding account tree is created without its source, whether a null plan, unit or account object or a null monitor folder, reading its ID, Name or (for object nodes) ParentID fails with a bare NullReferenceException from inside the property. Nothing in that error says which kind of node it was, which member was read or what the node was built with, so tracing a broken node in the tree back to the loading code is guesswork. Reading from such a node should fail with a clear, descriptive error instead. Everything that works today must keep working unchanged.

The node model has two constructors. One takes an object model plus an image index and sets isVALNOTRAObject to true. The other takes a monitor folder, a parent id and an image index and sets it to false. ID, Name and ParentID branch on that flag and read straight through to the stored source. Neither constructor checks its source for null, so a node holding null is easy to build. The trouble only shows up later, when something in the tree code asks for its ID.

In the object branch, ID returns VALNOTRAObject.ID, Name returns VALNOTRAObject.Name and ParentID returns VALNOTRAObject.ParentID. In the folder branch, ID returns MonitorFolder.Id and Name returns MonitorFolder.Name. ParentID for folders returns the stored _folderParentId and never touches the folder. The existing comment inside ID already admits that a node built with a null folder throws from ID and Name. That throw is a NullReferenceException. It names no member and no node kind, and it gives no hint about what the constructor received.

This matters because the account tree probably builds many nodes in a row: the account, then plans, then units with their word counts, then the monitor root and its folders. It then uses node.ID as a dictionary key and as the parent id of child folders. A NullReferenceException surfacing from one of those lookups is hard to pin on the node that caused it. A message saying "this was a folder node built with a null folder, parent id 42, image index 6" points straight at the loading step.

I see two ways to fix it. The first is to reject null in the constructors with ArgumentNullException. That moves the failure closer to its cause, but it also changes when a failure happens. Today a node built with a null source that is never asked for its ID works fine; for example, ImageIndex already checks VALNOTRAObject != null before casting. I cannot be sure no loading path constructs such a node and only ever reads ImageIndex or WordsCount, so failing early in the constructor could break something that works now. The second way keeps construction permissive and turns the failure at read time into an InvalidOperationException with a useful message. That fits the situation exactly: the object is in a state where this member cannot be answered. I am taking the second way.

To avoid repeating the check and message in three getters, I will add two private helpers, RequireVALNOTRAObject and RequireMonitorFolder. Each takes the name of the member being read. Each returns the stored source when it is present and otherwise throws InvalidOperationException. The object message names the member and the image index. The folder message names the member, the stored parent id and the image index, since those are the only other facts the constructor gave the node. Both helpers read the backing fields _VALNOTRAObject and _monitorFolder directly rather than the public properties, although the result is the same.

The getters then become RequireVALNOTRAObject("ID").ID and RequireMonitorFolder("ID").Id, and the same pattern applies for Name and for ParentID in the object branch. I pass the member name as a string literal rather than nameof, because nothing else in the file shows which language version the project builds with, and a literal works everywhere. InvalidOperationException lives in System, which the file does not import yet, so I add a using System; line next to the existing VALNOTRA usings.

The comment in ID that says a null folder throws from ID and Name stays true in spirit, but it no longer describes the exception and it only covers folders. I will drop it and document the behaviour on the members themselves. Each of ID, Name and ParentID gets a summary plus an exception element that says when InvalidOperationException is thrown. For ParentID the exception element says it applies only to object nodes, because the folder branch keeps returning _folderParentId and cannot fail. The class summary and the header comment also gain a sentence each stating that reading from a node whose source is null throws a descriptive InvalidOperationException. Without that, both comments would leave out the new contract.

Some things stay as they are. The MonitorFolder and VALNOTRAObject properties still return whatever was stored, including null, because they are plain accessors that callers may legitimately null-check. ImageIndex is untouched: it already guards against null and falls back to _imageIndex. The constructors, IsSearchedByText and WordsCount are unchanged. Every current call site passes real objects, such as currentAccount, plan, unit, monitorRoot and monitorfolder, so for them ID, Name and ParentID return the same values as before. Building a folder node with monitorRootNode.ID as its parent id still works, because the root node's folder is present.

Here is an example. A folder node is built with a null folder, parentId 42 and imageIndex 6. Today, reading its ID throws NullReferenceException with the generic "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "Cannot read ID: this tree node was created for a monitor folder, but the folder passed to the constructor was null (parent id 42, image index 6)." Reading ParentID on that node still returns 42 both before and after, with no exception.

A second example is an object node built with a null object and imageIndex 0. Today its ParentID throws NullReferenceException. Afterwards it throws InvalidOperationException whose message begins "Cannot read ParentID: this tree node was created for a plan/unit object", followed by "but the object passed to the constructor was null (image index 0)." Its ImageIndex still returns 0 in both cases, because the null checks in that getter skip both branches.

There is one behavioural difference a caller could notice: the exception type changes from NullReferenceException to InvalidOperationException. Code that deliberately caught NullReferenceException from these getters would stop catching it. That would be an odd thing to rely on, and in a tree-loading path it is probably nowhere to be found, but it still has to be checked before landing. Since the task asks for this difference, I accept it.

A test should pin down several things. A folder node with a null folder throws InvalidOperationException from ID and Name, and the message contains the member name and the parent id. The same node returns its parent id from ParentID without throwing. An object node with a null object throws InvalidOperationException from ID, Name and ParentID. Nodes built with real sources return exactly the source's ID, Name and ParentID, and ImageIndex keeps its current plus-one rules for suspended plans and non-suspended units.

@@ -3,7 +3,11 @@
  * constructor runs. ID and Name read from whichever source was given. Folders take ParentID from
  * the value passed to their constructor. ImageIndex adds one for suspended plans and for units
  * that are not suspended, so the icon list must hold the paired image right after each base index.
+ * Reading ID or Name (and ParentID for object nodes) from a node whose source was null throws an
+ * InvalidOperationException that names the member and the kind of node, instead of failing with a
+ * bare NullReferenceException.
  */
+using System;
 using VALNOTRA.Common;
 using VALNOTRA.Internal.Common.VALNOTRAModelExtension;
 
@@ -11,7 +15,8 @@
 {
 	/// <summary>
 	/// Wraps either an VALNOTRA object or a monitor folder. isVALNOTRAObject picks the source for ID, Name
-	/// and ParentID.
+	/// and ParentID. If the chosen source is null, reading those members throws a descriptive
+	/// InvalidOperationException.
 	/// </summary>
 	public class CustomAddingTreeNode
 	{
@@ -47,39 +52,49 @@
 
 		private long _folderParentId;
 
+		/// <summary>
+		/// ID of the wrapped object, or of the monitor folder for folder nodes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node was built with a null source.</exception>
 		public long ID
 		{
 			get
 			{
 				if (isVALNOTRAObject)
 				{
-					return VALNOTRAObject.ID;
+					return RequireVALNOTRAObject("ID").ID;
 				}
-				// Folder nodes dereference MonitorFolder, so a node built with a null folder
-				// throws from ID and Name.
-				return MonitorFolder.Id;
+				return RequireMonitorFolder("ID").Id;
 			}
 		}
 
+		/// <summary>
+		/// Name of the wrapped object, or of the monitor folder for folder nodes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node was built with a null source.</exception>
 		public string Name
 		{
 			get
 			{
 				if (isVALNOTRAObject)
 				{
-					return VALNOTRAObject.Name;
+					return RequireVALNOTRAObject("Name").Name;
 				}
-				return MonitorFolder.Name;
+				return RequireMonitorFolder("Name").Name;
 			}
 		}
 
+		/// <summary>
+		/// Parent ID of the wrapped object, or the parent id given to the folder constructor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An object node was built with a null object.</exception>
 		public long ParentID
 		{
 			get
 			{
 				if (isVALNOTRAObject)
 				{
-					return VALNOTRAObject.ParentID;
+					return RequireVALNOTRAObject("ParentID").ParentID;
 				}
 				return _folderParentId;
 			}
@@ -99,6 +114,34 @@
 			get { return _monitorFolder; }
 		}
 
+		/// <summary>
+		/// Returns the wrapped object, or throws a descriptive error when an object node holds null.
+		/// </summary>
+		private VALNOTRAModelBase RequireVALNOTRAObject(string memberName)
+		{
+			if (_VALNOTRAObject == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read {0}: this tree node was created for a plan/unit object, but the object passed to the constructor was null (image index {1}).",
+					memberName, _imageIndex));
+			}
+			return _VALNOTRAObject;
+		}
+
+		/// <summary>
+		/// Returns the monitor folder, or throws a descriptive error when a folder node holds null.
+		/// </summary>
+		private VALNOTRAMonitorFolder RequireMonitorFolder(string memberName)
+		{
+			if (_monitorFolder == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read {0}: this tree node was created for a monitor folder, but the folder passed to the constructor was null (parent id {1}, image index {2}).",
+					memberName, _folderParentId, _imageIndex));
+			}
+			return _monitorFolder;
+		}
+
 		public CustomAddingTreeNode(VALNOTRAMonitorFolder folder, long parentId, int imageIndex)
 		{
 			isVALNOTRAObject = false;
